If a second request to start a game arrives while an earlier one is still loading, both sequences run to the end. The older one wakes up after its wait and creates its own bots, closes the newer one's loader and runs the match a second time. The most recent request should win: an older start must stop quietly at its next step, with no further spawning, menus, music or start event. A single start should behave as today, except that a player recognised as experienced from statistics gets the match together with the game menu, without another wait.

Run is async void, and its own doc comment says the consequence: it returns to its caller at the first await and the rest continues later with nothing to await or catch. So once a start is waiting, nobody outside can stop it, and nothing inside asks whether it still matters. Each continuation simply assumes it is the only start in the world.

That assumption holds only while requests never overlap. The program subscribes one StartGameScenario instance to the load-game scenario, so every request probably lands in Run on that same object. Nothing at the top of Run notices that an earlier call is still suspended: it logs, resolves its managers and carries on.

Take two requests, A and then B, with B arriving while A waits on mapManager.InitMap(). Today A wakes, passes into the spawning section and creates a set of bots, and B does the same when its own wait ends. Both then reach InitEntitiesStorage, both close the current menu after the two one-second waits, and both finish in a branch that can execute RunMatch. For a player already informed about gameplay that is two RunMatch calls and two PLAYER_START_GAME events from what should be one game.

The wait for the match manager is the more awkward case. The header comment says it is resolved only after the in-game managers are activated, so a start that gets stuck there, for instance because the player leaves early, may sit until a later start activates them again. Then the old continuation comes back to life in the middle of the new game. Whether leaving early really produces that state depends on how the container treats pending resolves, which still has to be checked, but Run should not depend on the answer.

The obvious alternative is to refuse a second request while one is in progress. I decide against it because of that same wait. A busy flag is only released when the start finishes or throws; if the match manager never resolves, the flag stays set and the player can never start another game from this instance. That turns a sloppy overlap into a lockout. Letting the latest request win has no such trap, since a new call never waits for the old one.

So each call to Run takes a number by incrementing _latestStart and keeps it in a local. IsOvertaken compares the two. In the example A holds 1 and B makes the field 2, so when A wakes after InitMap it sees 1 against 2 and returns before creating anything. B sees 2 against 2 and goes on. With a single request the comparison is always 1 against 1 and every check falls through. A plain instance field is enough because the subscription holds one instance, and no lock is needed as long as these continuations resume on Unity's main thread, which I take to be the case.

A cancellation token is the other candidate. It would fit if InitMap, ResolveAsync or the TimeSpan awaiter accepted one, but they are called without one here, and I have no grounds to assume overloads exist. Without that, a token is only a heavier way of asking the same question after each await, plus a source to create and dispose.

The checks belong directly after the waits, because only there can another request have slipped in. One follows InitMap, one follows the match manager, and one sits before the loader is closed. I do not add one between the garbage collection and the wait that follows it: nothing there touches game state, so a single check before CloseCurrentMenu covers the pause. That last check matters visibly, since without it the old start closes whatever menu is current, which would be the newer start's loader.

The statistics path needs more than a check. TryShowInfoAboutGameplay is itself async void, shows Menus.GameMain and only then resolves the match manager again before RunMatch. That is one more wait at which a start can be overtaken, and Run does not wait for it, so the music and the start event go ahead regardless. Yet Run already holds the match manager at that point. Passing it in, along with the UI manager and the user data, lets the method become synchronous and removes the gap altogether instead of guarding it.

This is the one difference in an undisturbed start. For a player with 0 wins and 3 matches played, the condition is met through the second half; today the menu appears, the method awaits the manager and then runs the match, possibly after the theme has started. Afterwards the menu and RunMatch come back to back, before the theme, which is the order the already-informed player gets. The flag is still set and saved first. With the menu and RunMatch now paired in both branches, I put the pair into StartMatch so there is one place where a match begins.

Bot creation moves into a method of its own, SpawnBots. The block is the bulkiest thing between two checkpoints, and pulling it out lets Run read as stages separated by checks. More usefully, SpawnBots is not async, so nobody can slip an await into it without changing its signature, and a start cannot be overtaken with half its bots made. Its decisions stay as they are: nothing when bots are disabled, CreateBotsByDifficulties with the scheme for the user's level when SpawnAccordingToUserSkill is on, and one CreateBotPlayersByType call per configured type otherwise. The difficulty message keeps its text and its condition.

There are limits worth stating. An overtaken start stops, but it does not undo what it has already done. If B arrives during the final pause, A has created its bots and initialised the entity storage; clearing those is left to whatever B's own loading does, as it is now. Two InitMap calls can also still overlap, because the older one is not interrupted. And merely leaving a game does not cancel a pending start, since only a newer request does.

Exceptions behave as before. I add no catch, so a failure in InitMap still surfaces the way an async void failure does, and because the number needs no release, a failed start leaves nothing behind that blocks the next one. The comments need to follow the behaviour: the header and the summary on Run should both mention that a newer request takes over.

A test should pin the overlap at each of the three waits: hold the first call there, issue a second, release both, and expect one RunMatch and one start event, both from the second call. Holding the first at InitMap should also give exactly one round of bot creation. A lone call should still go through every stage. For the statistics path, 0 wins and 3 played should save the flag and run the match once, while 0 wins and 2 played should not run it.

@@ -4,7 +4,8 @@
  * switched on and the loader closes. The order is load-bearing. The map is awaited before anything
  * is spawned, and the match manager is resolved only after the in-game managers are activated. At
  * the end, either the match starts at once or TryShowInfoAboutGameplay checks the player's PlayFab
- * statistics to choose between starting the match and showing the FAQ.
+ * statistics to choose between starting the match and showing the FAQ. When a new start is requested
+ * while an earlier one is still waiting, the newest wins and the earlier one stops after its wait.
  */
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Components;
@@ -21,12 +22,22 @@
     public class StartGameScenario : Scenario<Unit>
     {
         /// <summary>
+        /// Number of the most recent start request. A running start compares its own number with
+        /// this one after every wait.
+        /// </summary>
+        private int _latestStart;
+
+        /// <summary>
         /// Being async void, Run returns to its caller at the first await and the rest of the
-        /// sequence continues later with nothing to await or catch.
+        /// sequence continues later with nothing to await or catch. A later call to Run takes over:
+        /// the earlier sequence ends at its next check and leaves the rest to the newer one.
         /// </summary>
         public override async void Run(Unit noParams)
         {
             Log("StartGameScenario.Run");
+
+            // From here on any earlier start that is still waiting counts as overtaken.
+            int start = ++_latestStart;
 
             CMain main = App.Common.Resolve<CMain>();
             CUIManager uiManager = App.Common.Resolve<CUIManager>();
@@ -52,6 +63,12 @@
             // created below.
             await mapManager.InitMap();
 
+            // Nothing is spawned yet, so an overtaken start leaves no objects behind here.
+            if (IsOvertaken(start))
+            {
+                return;
+            }
+
             // init map
             {
                 GameObject selfPlayerEntity;
@@ -77,26 +94,7 @@
                     DevToDev.Analytics.CustomEvent(DevToDevEvents.PLAYER_GET_SKIN, parameters);
 
                     // create bots
-                    if (config.Core.Bots.Enabled)
-                    {
-                        if (config.Core.Bots.SpawnAccordingToUserSkill)
-                        {
-                            if (config.Core.Bots.LogDifficultyLevels)
-                            {
-                                Debug.LogError("DIFFICULTY: " + userData.DifficultyLevel.Value);
-                            }
-
-                            // Bots follow a difficulty scheme derived from the user's current
-                            // difficulty level; with this flag off, each configured bot type gets
-                            // one CreateBotPlayersByType call instead.
-                            BotDifficulty[] schemeByLevel = BotsHelper.GetSchemeByLevel(userData.DifficultyLevel.Value);
-                            playerManager.CreateBotsByDifficulties.Execute(schemeByLevel);
-                        }
-                        else
-                        {
-                            config.Core.Bots.Types.ForEach(type => { playerManager.CreateBotPlayersByType.Execute(type); });
-                        }
-                    }
+                    SpawnBots(playerManager, userData, config);
                 }
 
                 // init objects, like: walls, spawners, wells, etc
@@ -115,6 +113,13 @@
 
             // initialize match manager. It's important to do it here, after the registration of all the public IGameManages
             CMatchManager matchManager = await App.IngameVisibleOnly.ResolveAsync<CMatchManager>();
+            // A start left waiting for the match manager may wake up only when a newer start
+            // activates the in-game managers, so it has to step aside here.
+            if (IsOvertaken(start))
+            {
+                return;
+            }
+
             // Entity storage is initialized only after the in-game managers were activated just
             // above.
             matchManager.InitEntitiesStorage.Execute();
@@ -128,6 +133,12 @@
             System.GC.Collect();
             await TimeSpan.FromSeconds(1d);
 
+            // The current menu may be the loader of a newer start, which must stay open.
+            if (IsOvertaken(start))
+            {
+                return;
+            }
+
             // Close loader
             uiManager.CloseCurrentMenu.Execute(false);
 
@@ -135,12 +146,11 @@
             // match; others go through the statistics check.
             if (!userData.InformedAboutGameplay.Value)
             {
-                TryShowInfoAboutGameplay();
+                TryShowInfoAboutGameplay(uiManager, userData, matchManager);
             }
             else
             {
-                uiManager.ShowMenu.Execute(Menus.GameMain);
-                matchManager.RunMatch.Execute();
+                StartMatch(uiManager, matchManager);
             }
 
             App.Common.Resolve<CAudio>().PlayGameTheme.Execute();
@@ -148,6 +158,43 @@
         }
 
         /// <summary>
+        /// True when Run has been called again since the given start took its number. Only a wait
+        /// lets another call in, so the check belongs after an await.
+        /// </summary>
+        private bool IsOvertaken(int start)
+        {
+            return start != _latestStart;
+        }
+
+        /// <summary>
+        /// Deliberately not async: without a wait inside, a start can't be overtaken when only some
+        /// of its bots are created.
+        /// </summary>
+        private void SpawnBots(CPlayerManager playerManager, CUserDataManager userData, CConfig config)
+        {
+            if (config.Core.Bots.Enabled)
+            {
+                if (config.Core.Bots.SpawnAccordingToUserSkill)
+                {
+                    if (config.Core.Bots.LogDifficultyLevels)
+                    {
+                        Debug.LogError("DIFFICULTY: " + userData.DifficultyLevel.Value);
+                    }
+
+                    // Bots follow a difficulty scheme derived from the user's current difficulty
+                    // level; with this flag off, each configured bot type gets one
+                    // CreateBotPlayersByType call instead.
+                    BotDifficulty[] schemeByLevel = BotsHelper.GetSchemeByLevel(userData.DifficultyLevel.Value);
+                    playerManager.CreateBotsByDifficulties.Execute(schemeByLevel);
+                }
+                else
+                {
+                    config.Core.Bots.Types.ForEach(type => { playerManager.CreateBotPlayersByType.Execute(type); });
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with OverrideGameScene true, config.Dev.GameScene is returned whatever map the
         /// user selected.
         /// </summary>
@@ -167,10 +214,21 @@
             return gameScene;
         }
 
-        private async void TryShowInfoAboutGameplay()
-        {
-            CUIManager uiManager = App.Common.Resolve<CUIManager>();
-
+        /// <summary>
+        /// The only place where this scenario opens the main game menu and runs the match.
+        /// </summary>
+        private void StartMatch(CUIManager uiManager, CMatchManager matchManager)
+        {
+            uiManager.ShowMenu.Execute(Menus.GameMain);
+            matchManager.RunMatch.Execute();
+        }
+
+        /// <summary>
+        /// Works with the managers Run has already resolved, so there is no further wait at which
+        /// the start could be overtaken.
+        /// </summary>
+        private void TryShowInfoAboutGameplay(CUIManager uiManager, CUserDataManager userData, CMatchManager matchManager)
+        {
             // The null-conditional chain yields null when the payload or profile is missing, and
             // that case falls through to showing the FAQ.
             List<StatisticModel> stats = App.Common.Resolve<CPlayFabManager>().Payload.Value?.PlayerProfile?.Statistics;
@@ -183,16 +241,12 @@
                 // played starts the match, while 0 wins and 2 played shows the FAQ.
                 if ((winCountStat != null && winCountStat.Value >= 1) || (playCountStat != null && playCountStat.Value >= 3))
                 {
-                    CUserDataManager userData = App.Common.Resolve<CUserDataManager>();
                     // The flag is saved, so on later starts Run takes the direct path and skips
                     // this check.
                     userData.InformedAboutGameplay.Value = true;
                     userData.SaveUserData.Execute();
 
-                    uiManager.ShowMenu.Execute(Menus.GameMain);
-
-                    CMatchManager matchManager = await App.IngameVisibleOnly.ResolveAsync<CMatchManager>();
-                    matchManager.RunMatch.Execute();
+                    StartMatch(uiManager, matchManager);
                 }
                 else
                 {
